The columns of the APStatus table are spelled out again and again in this class: twice in the reads, then in the insert text, its placeholders, the update text, and two long parameter arrays filled by index. Because OleDb binds by position, a slip in any one of them can store a value in the wrong column without an error. Please restructure the class so that reads share one column list and the statement text and values of a write cannot disagree. Stored data, returned results and the public methods must stay as they are.

The weakness here is repetition combined with positional binding. Add writes the 22 column names once as columns and once as placeholders, then declares 22 parameters, then fills them through numeric indexes. Update does the same work again with a SET list, a second array of the same declarations and a second block of indexed assignments. Nothing in the code ties these sequences together except care.

The comment in Add already says what is at stake: OleDb ignores the parameter names and matches values to placeholders by position. A misplaced entry is therefore not rejected for having the wrong name. PhysicalMode, Channel and TxRate are all declared as Integer with size 4 and sit next to each other, so exchanging two of them in one list still gives a valid statement with plausible values in the wrong columns.

Take an entity with PhysicalMode 2, Channel 6 and TxRate 54. Today indexes 19, 20 and 21 receive 2, 6 and 54, and the text ends with @PhysicalMode,@Channel,@TxRate, so the row is right. If someone later moved Channel ahead of PhysicalMode in the text only, the database would get 2 for Channel and 6 for PhysicalMode, and no exception would point at it. I want that mistake to be impossible to make in one list alone.

The direct remedy is to let a single ordered list of parameters drive each write. CreateColumnParameters takes the entity and returns the 22 parameters, each declared on one line with its column name, type, size and value. With the value beside the name, the numeric indexes disappear, and so does the need to count down two blocks to see which property belongs to which column.

The statement text then comes from the same array. AppendColumns walks the parameters, separates them with commas and formats each name with a pattern. Add uses it with one pattern for the bracketed columns and another for the placeholders, and Update uses a pattern that produces the bracketed name, an equals sign and the placeholder. If a line in the parameter list moves, the text moves with it, so the two always agree.

I considered only moving the parameter array into a shared method and leaving the long strings as they are. That would remove the duplicate array, but the order of the strings would still have to match the array by hand, which is the fragile part. I also considered an array of column names beside the parameter list, but that again makes two orders to keep aligned. Deriving the names from the parameters costs a small loop and leaves one order for writes.

The resulting write text should be the same as now, character for character. For the insert, the column list opens with [MacAddress],[IPAddress] and closes with [TxRate], followed by the closing bracket, the values keyword and @MacAddress through @TxRate, with the same closing bracket and semicolon. For the update, the first item is still [MacAddress]=@MacAddress and the last [TxRate]=@TxRate, with the WHERE condition after it. Keeping the text identical means the database engine has nothing new to parse.

Update has one extra concern, the key. @APID stands in the WHERE clause at the end, so its value has to be bound after all the SET values. I copy the shared parameters into an array one element longer and put the key in the last slot. With 22 column parameters that slot is index 22, exactly where the present code puts it, but it now follows from the length instead of a number that must be corrected whenever a column is added. The key must stay out of the shared list, because Add leaves APID out of the insert.

The unset uptime rule also exists twice at the moment. Both writes compare SysUpTime with DateTime.MinValue and store DBNull when they match. I move that test into the shared method, so an entity with SysUpTime equal to DateTime.MinValue still sends NULL to column SysUpTime, while a value such as 1 March 2010 08:00 is still sent as that date. Both writes then cannot drift apart on this rule. I do not extend it to any other column: a null string property is assigned to the parameter just as it is today, since changing that would be a different piece of work.

The two reads have a milder form of the same problem. GetDataSet and GetAPStatus carry the same 23-column list, and a comment asks the reader to trust that they match. I give them one constant, SelectSql, which ends after the table name so that each method can append its own condition. GetDataSet loses one redundant space and its FROM becomes lower case, neither of which has meaning in SQL; the column names and their order in the returned DataSet remain the same.

I keep the read list apart from the write list deliberately. The read text includes APID, and building it from the write parameters would require an entity at a point where none exists. One list for reading and one for writing is a reasonable floor, because a difference in order between them does no harm: a write names its own columns and does not depend on the select order.

Delete and the keyed read each declare an @APID parameter and then set its value on a separate line. I let them use the same small CreateParameter method that builds the column parameters, with the same BigInt type and size 8. It is a minor gain, but it leaves one way of making a parameter in the class. Every call still creates new parameter objects, so nothing is shared between commands, and the method that makes them is static and keeps no state.

For callers nothing should be noticeable. The factory in AccessFactory.cs creates this class with no constructor arguments, and I add no constructor, so that keeps working. The overrides keep their signatures and the helpers are private. The one behaviour I considered is a null entity passed to Add or Update: both the present and the new code dereference it before anything is sent to the database, so it fails in the same way.

A test should write a row whose 22 values are all distinct where the types allow, read it back and compare each column by name, first through Add and then through Update with a second set of values. Distinct integers matter most, because equal ones would hide an exchange. It should also write one row with SysUpTime at DateTime.MinValue and check that the column is NULL, and update one of two rows to confirm that the key lands in the WHERE clause and the other row is untouched. A check on the DataSet column names from GetDataSet would pin down the shared select.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the APStatus table through OleDb, overriding the operations of
  * APStatusDAO. Each method builds its SQL text in a StringBuilder, fills a parameter array where
- * one is needed and hands both to a new OleDbHelper, so calls share no state. The writes store a
+ * one is needed and hands both to a new OleDbHelper, so calls share no state. Both reads start
+ * from one select text, and both writes take column names, placeholders and values from one
+ * parameter list, so the text and the values cannot fall out of step. The writes store a
  * SysUpTime of DateTime.MinValue as DBNull, and the single-row read turns DBNull back into
  * DateTime.MinValue, so an unset uptime survives a round trip. The list query returns the raw
  * DataSet, while the keyed query copies a row into an APStatus entity or returns null.
@@ -21,6 +23,13 @@
 	/// </summary>
 	public class APStatusAccessDAO : APStatusDAO
 	{
+		/// <summary>
+		/// 查询语句(不含条件)
+		/// </summary>
+		// This column list fixes the DataSet column names that callers read. GetDataSet and
+		// GetAPStatus both start from it and append their own condition.
+		private const string SelectSql = "select [APID],[MacAddress],[IPAddress],[SwitchIP],[SoftwareVersion],[HWType],[Status],[AuthClients],[SysUpTime],[Profileid],[ProfileName],[Location],[Age],[SwitchMacAddress],[SwitchIpAddress],[FailureType],[ValidationFailureCount],[RadioInterface],[BaseMacAddress],[SSID],[PhysicalMode],[Channel],[TxRate] from APStatus ";
+
 		#region 获取数据
 		/// <summary>
 		/// 获取所有AP状态数据
@@ -28,10 +37,7 @@
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
-			// This column list fixes the DataSet column names that callers read. GetAPStatus
-			// selects the same 23 columns in the same order.
-			strSql.Append("select [APID],[MacAddress],[IPAddress],[SwitchIP],[SoftwareVersion],[HWType],[Status],[AuthClients],[SysUpTime],[Profileid],[ProfileName],[Location],[Age],[SwitchMacAddress],[SwitchIpAddress],[FailureType],[ValidationFailureCount],[RadioInterface],[BaseMacAddress],[SSID],[PhysicalMode],[Channel],[TxRate] ");
-			strSql.Append(" FROM APStatus ");
+			strSql.Append(SelectSql);
 			// strWhere is appended verbatim after "where", so the caller supplies the whole
 			// condition text, for example "Status = 1". An empty or all-blank string returns every
 			// row, and a null argument throws at Trim.
@@ -46,6 +52,71 @@
 		}		
 		#endregion
 
+		#region 参数与语句生成
+		/// <summary>
+		/// 生成除APID以外所有列的参数
+		/// </summary>
+		private static OleDbParameter[] CreateColumnParameters(APStatus aPStatus)
+		{
+			// DateTime.MinValue stands for an unset uptime and is written as NULL. GetAPStatus
+			// maps NULL back to DateTime.MinValue.
+			object sysUpTime = DBNull.Value;
+			if (!aPStatus.SysUpTime.Equals(DateTime.MinValue))
+			{
+				sysUpTime = aPStatus.SysUpTime;
+			}
+			// OleDb binds parameters by position rather than by name. Add and Update build their
+			// SQL text from this array, so its order is the order of the columns in both.
+			return new OleDbParameter[] {
+					CreateParameter("MacAddress", OleDbType.VarChar, 50, aPStatus.MacAddress),
+					CreateParameter("IPAddress", OleDbType.VarChar, 50, aPStatus.IPAddress),
+					CreateParameter("SwitchIP", OleDbType.VarChar, 50, aPStatus.SwitchIP),
+					CreateParameter("SoftwareVersion", OleDbType.VarChar, 64, aPStatus.SoftwareVersion),
+					CreateParameter("HWType", OleDbType.VarChar, 256, aPStatus.HWType),
+					CreateParameter("Status", OleDbType.Integer, 4, aPStatus.Status),
+					CreateParameter("AuthClients", OleDbType.Integer, 4, aPStatus.AuthClients),
+					CreateParameter("SysUpTime", OleDbType.Date, 8, sysUpTime),
+					CreateParameter("Profileid", OleDbType.Integer, 4, aPStatus.Profileid),
+					CreateParameter("ProfileName", OleDbType.VarChar, 50, aPStatus.ProfileName),
+					CreateParameter("Location", OleDbType.VarChar, 50, aPStatus.Location),
+					CreateParameter("Age", OleDbType.Integer, 4, aPStatus.Age),
+					CreateParameter("SwitchMacAddress", OleDbType.VarChar, 50, aPStatus.SwitchMacAddress),
+					CreateParameter("SwitchIpAddress", OleDbType.VarChar, 50, aPStatus.SwitchIpAddress),
+					CreateParameter("FailureType", OleDbType.Integer, 4, aPStatus.FailureType),
+					CreateParameter("ValidationFailureCount", OleDbType.Integer, 4, aPStatus.ValidationFailureCount),
+					CreateParameter("RadioInterface", OleDbType.Integer, 4, aPStatus.RadioInterface),
+					CreateParameter("BaseMacAddress", OleDbType.VarChar, 50, aPStatus.BaseMacAddress),
+					CreateParameter("SSID", OleDbType.VarChar, 50, aPStatus.SSID),
+					CreateParameter("PhysicalMode", OleDbType.Integer, 4, aPStatus.PhysicalMode),
+					CreateParameter("Channel", OleDbType.Integer, 4, aPStatus.Channel),
+					CreateParameter("TxRate", OleDbType.Integer, 4, aPStatus.TxRate)};
+		}
+		/// <summary>
+		/// 生成一个列的参数,参数名为"@"加列名
+		/// </summary>
+		private static OleDbParameter CreateParameter(string column, OleDbType type, int size, object value)
+		{
+			OleDbParameter parameter = new OleDbParameter("@" + column, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+		/// <summary>
+		/// 按参数顺序追加以逗号分隔的列,format中的{0}为列名
+		/// </summary>
+		private static void AppendColumns(StringBuilder strSql, OleDbParameter[] parameters, string format)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+				{
+					strSql.Append(",");
+				}
+				// The column name is the parameter name without its leading "@".
+				strSql.AppendFormat(format, parameters[i].ParameterName.Substring(1));
+			}
+		}
+		#endregion
+
 		#region 增删改操作
 		/// <summary>
 		/// 增加一条数据
@@ -53,69 +124,14 @@
 		public override void Add(APStatus aPStatus)
 		{
 			StringBuilder strSql=new StringBuilder();
+			OleDbParameter[] parameters = CreateColumnParameters(aPStatus);
 			strSql.Append("insert into APStatus(");
 			// APID is left out of the insert and no generated key is read back, so aPStatus.APID
 			// is not changed by this method.
-			strSql.Append("[MacAddress],[IPAddress],[SwitchIP],[SoftwareVersion],[HWType],[Status],[AuthClients],[SysUpTime],[Profileid],[ProfileName],[Location],[Age],[SwitchMacAddress],[SwitchIpAddress],[FailureType],[ValidationFailureCount],[RadioInterface],[BaseMacAddress],[SSID],[PhysicalMode],[Channel],[TxRate])");
-			strSql.Append(" values (");
-			strSql.Append("@MacAddress,@IPAddress,@SwitchIP,@SoftwareVersion,@HWType,@Status,@AuthClients,@SysUpTime,@Profileid,@ProfileName,@Location,@Age,@SwitchMacAddress,@SwitchIpAddress,@FailureType,@ValidationFailureCount,@RadioInterface,@BaseMacAddress,@SSID,@PhysicalMode,@Channel,@TxRate);");
-
-			// OleDb binds parameters by position rather than by name. This array must therefore
-			// list the 22 values in the same order as the placeholders above, and the names only
-			// document that mapping.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@MacAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@IPAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@SwitchIP", OleDbType.VarChar,50),
-					new OleDbParameter("@SoftwareVersion", OleDbType.VarChar,64),
-					new OleDbParameter("@HWType", OleDbType.VarChar,256),
-					new OleDbParameter("@Status", OleDbType.Integer,4),
-					new OleDbParameter("@AuthClients", OleDbType.Integer,4),
-					new OleDbParameter("@SysUpTime", OleDbType.Date,8),
-					new OleDbParameter("@Profileid", OleDbType.Integer,4),
-					new OleDbParameter("@ProfileName", OleDbType.VarChar,50),
-					new OleDbParameter("@Location", OleDbType.VarChar,50),
-					new OleDbParameter("@Age", OleDbType.Integer,4),
-					new OleDbParameter("@SwitchMacAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@SwitchIpAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@FailureType", OleDbType.Integer,4),
-					new OleDbParameter("@ValidationFailureCount", OleDbType.Integer,4),
-					new OleDbParameter("@RadioInterface", OleDbType.Integer,4),
-					new OleDbParameter("@BaseMacAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@SSID", OleDbType.VarChar,50),
-					new OleDbParameter("@PhysicalMode", OleDbType.Integer,4),
-					new OleDbParameter("@Channel", OleDbType.Integer,4),
-					new OleDbParameter("@TxRate", OleDbType.Integer,4)};
-			parameters[0].Value = aPStatus.MacAddress;
-			parameters[1].Value = aPStatus.IPAddress;
-			parameters[2].Value = aPStatus.SwitchIP;
-			parameters[3].Value = aPStatus.SoftwareVersion;
-			parameters[4].Value = aPStatus.HWType;
-			parameters[5].Value = aPStatus.Status;
-			parameters[6].Value = aPStatus.AuthClients;
-			// DateTime.MinValue stands for an unset uptime and is written as NULL. GetAPStatus
-			// maps NULL back to DateTime.MinValue.
-			if (aPStatus.SysUpTime.Equals(DateTime.MinValue))
-			{
-			parameters[7].Value = DBNull.Value; }
-			else
-			{
-				parameters[7].Value = aPStatus.SysUpTime; }
-			parameters[8].Value = aPStatus.Profileid;
-			parameters[9].Value = aPStatus.ProfileName;
-			parameters[10].Value = aPStatus.Location;
-			parameters[11].Value = aPStatus.Age;
-			parameters[12].Value = aPStatus.SwitchMacAddress;
-			parameters[13].Value = aPStatus.SwitchIpAddress;
-			parameters[14].Value = aPStatus.FailureType;
-			parameters[15].Value = aPStatus.ValidationFailureCount;
-			parameters[16].Value = aPStatus.RadioInterface;
-			parameters[17].Value = aPStatus.BaseMacAddress;
-			parameters[18].Value = aPStatus.SSID;
-			parameters[19].Value = aPStatus.PhysicalMode;
-			parameters[20].Value = aPStatus.Channel;
-			parameters[21].Value = aPStatus.TxRate;
-
+			AppendColumns(strSql, parameters, "[{0}]");
+			strSql.Append(") values (");
+			AppendColumns(strSql, parameters, "@{0}");
+			strSql.Append(");");
 
 			OleDbHelper DbHelperOLE=new OleDbHelper();
 			DbHelperOLE.ExecuteSql(strSql.ToString(),parameters);
@@ -126,67 +142,18 @@
 		public override void Update(APStatus aPStatus)
 		{
 			StringBuilder strSql=new StringBuilder();
+			OleDbParameter[] columnParameters = CreateColumnParameters(aPStatus);
 			strSql.Append("update APStatus set ");
-			strSql.Append("[MacAddress]=@MacAddress,[IPAddress]=@IPAddress,[SwitchIP]=@SwitchIP,[SoftwareVersion]=@SoftwareVersion,[HWType]=@HWType,[Status]=@Status,[AuthClients]=@AuthClients,[SysUpTime]=@SysUpTime,[Profileid]=@Profileid,[ProfileName]=@ProfileName,[Location]=@Location,[Age]=@Age,[SwitchMacAddress]=@SwitchMacAddress,[SwitchIpAddress]=@SwitchIpAddress,[FailureType]=@FailureType,[ValidationFailureCount]=@ValidationFailureCount,[RadioInterface]=@RadioInterface,[BaseMacAddress]=@BaseMacAddress,[SSID]=@SSID,[PhysicalMode]=@PhysicalMode,[Channel]=@Channel,[TxRate]=@TxRate");
+			AppendColumns(strSql, columnParameters, "[{0}]=@{0}");
 			// Every column except APID is overwritten from the entity, so any property not filled
 			// in on aPStatus still replaces the stored value.
 			strSql.Append(" where APID=@APID ");
 
-			 // Because binding is positional, the 22 SET values come first and @APID comes last,
-			 // matching the WHERE clause at the end of the statement.
-			 OleDbParameter[] parameters = {
-					new OleDbParameter("@MacAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@IPAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@SwitchIP", OleDbType.VarChar,50),
-					new OleDbParameter("@SoftwareVersion", OleDbType.VarChar,64),
-					new OleDbParameter("@HWType", OleDbType.VarChar,256),
-					new OleDbParameter("@Status", OleDbType.Integer,4),
-					new OleDbParameter("@AuthClients", OleDbType.Integer,4),
-					new OleDbParameter("@SysUpTime", OleDbType.Date,8),
-					new OleDbParameter("@Profileid", OleDbType.Integer,4),
-					new OleDbParameter("@ProfileName", OleDbType.VarChar,50),
-					new OleDbParameter("@Location", OleDbType.VarChar,50),
-					new OleDbParameter("@Age", OleDbType.Integer,4),
-					new OleDbParameter("@SwitchMacAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@SwitchIpAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@FailureType", OleDbType.Integer,4),
-					new OleDbParameter("@ValidationFailureCount", OleDbType.Integer,4),
-					new OleDbParameter("@RadioInterface", OleDbType.Integer,4),
-					new OleDbParameter("@BaseMacAddress", OleDbType.VarChar,50),
-					new OleDbParameter("@SSID", OleDbType.VarChar,50),
-					new OleDbParameter("@PhysicalMode", OleDbType.Integer,4),
-					new OleDbParameter("@Channel", OleDbType.Integer,4),
-					new OleDbParameter("@TxRate", OleDbType.Integer,4),
-					new OleDbParameter("@APID", OleDbType.BigInt,8)};
-			parameters[0].Value = aPStatus.MacAddress;
-			parameters[1].Value = aPStatus.IPAddress;
-			parameters[2].Value = aPStatus.SwitchIP;
-			parameters[3].Value = aPStatus.SoftwareVersion;
-			parameters[4].Value = aPStatus.HWType;
-			parameters[5].Value = aPStatus.Status;
-			parameters[6].Value = aPStatus.AuthClients;
-			if (aPStatus.SysUpTime.Equals(DateTime.MinValue))
-			{
-			parameters[7].Value = DBNull.Value; }
-			else
-			{
-				parameters[7].Value = aPStatus.SysUpTime; }
-			parameters[8].Value = aPStatus.Profileid;
-			parameters[9].Value = aPStatus.ProfileName;
-			parameters[10].Value = aPStatus.Location;
-			parameters[11].Value = aPStatus.Age;
-			parameters[12].Value = aPStatus.SwitchMacAddress;
-			parameters[13].Value = aPStatus.SwitchIpAddress;
-			parameters[14].Value = aPStatus.FailureType;
-			parameters[15].Value = aPStatus.ValidationFailureCount;
-			parameters[16].Value = aPStatus.RadioInterface;
-			parameters[17].Value = aPStatus.BaseMacAddress;
-			parameters[18].Value = aPStatus.SSID;
-			parameters[19].Value = aPStatus.PhysicalMode;
-			parameters[20].Value = aPStatus.Channel;
-			parameters[21].Value = aPStatus.TxRate;
-			// Index 22 must stay last so that it lines up with the WHERE placeholder.
-			parameters[22].Value = aPStatus.APID;
+			// Because binding is positional, the SET values come first and @APID comes last,
+			// matching the WHERE clause at the end of the statement.
+			OleDbParameter[] parameters = new OleDbParameter[columnParameters.Length + 1];
+			columnParameters.CopyTo(parameters, 0);
+			parameters[columnParameters.Length] = CreateParameter("APID", OleDbType.BigInt, 8, aPStatus.APID);
 
 			OleDbHelper DbHelperOLE=new OleDbHelper();
 			DbHelperOLE.ExecuteSql(strSql.ToString(),parameters);
@@ -202,10 +169,9 @@
 			strSql.Append("delete from APStatus ");
 			strSql.Append(" where APID=@APID ");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@APID", OleDbType.BigInt,8)			};
+					CreateParameter("APID", OleDbType.BigInt, 8, apid)};
 			// A key that matches no row simply deletes nothing, and the method reports no count
 			// either way.
-			parameters[0].Value = apid;
 
 			OleDbHelper DbHelperOLE=new OleDbHelper();
 			DbHelperOLE.ExecuteSql(strSql.ToString(),parameters);
@@ -217,11 +183,10 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [APID],[MacAddress],[IPAddress],[SwitchIP],[SoftwareVersion],[HWType],[Status],[AuthClients],[SysUpTime],[Profileid],[ProfileName],[Location],[Age],[SwitchMacAddress],[SwitchIpAddress],[FailureType],[ValidationFailureCount],[RadioInterface],[BaseMacAddress],[SSID],[PhysicalMode],[Channel],[TxRate] from APStatus ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where APID=@APID ");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@APID", OleDbType.BigInt,8)			};
-			parameters[0].Value = apid;
+					CreateParameter("APID", OleDbType.BigInt, 8, apid)};
 
 			APStatus model=new APStatus();
 			OleDbHelper DbHelperOLE=new OleDbHelper();
